In a survival run, each foe is picked with a plain random draw over the whole roster. The same character can turn up fight after fight, a foe the team has already beaten can come back straight away, and a foe can be one of the team's own three characters. A long run ends up feeling repetitive. Within one run, a foe that has been beaten should not come back until every other eligible foe has been beaten too. A foe that wins should stay in the rotation. The team's own characters should be drawn as foes only when the roster leaves no other choice.

Today `RequestFight` finds the first living member, sets the foe level from `currentCombat`, and passes `Random.Range(0, gameManager.CharacterManager.CharacterCount)` as the foe identifier. That draw has no memory. With eight characters, a team of {0, 1, 2} can meet foe 4 three times in a row. It can meet character 1, which is also on its own team. And nothing tracks which foes the run has already cleared. The manager keeps per-run state for the team (`memberIdentifiers`, `memberHealthRatios`, `currentCombat`) but none for the opposition, so the cause is simply a missing piece of state.

I want a pool of foes per run. It starts with every character that is not on the team. A character leaves the pool only when the team beats it. When the pool runs dry, it refills, so a long run cycles through the roster instead of stopping. A foe that knocks out a member stays in the pool and can be drawn again later. That keeps "beaten" meaning beaten, and lets the next member try for revenge at some point.

One alternative would be to shuffle the roster once in `Initialize` and walk through it in order. That fixes the order of the whole run up front. It also makes it awkward to keep an unbeaten foe in rotation: I would have to reinsert it somewhere. Another option would be to remember only the last foe and redraw if it comes up again. That stops immediate repeats but not a run drifting back to the same two characters. A pool of pending foes, drawn at random and removed on victory, keeps the random feel of the current code and still gives the guarantee I want.

Characters are identified by index: the existing draw uses the range 0 to `CharacterCount` and hands the result straight to `FightManager.RequestFight`. So the pool can be built by looping over `0..characterCount-1` and skipping anything in `memberIdentifiers`. I pass the count into the helper rather than looking up the singleton again, because `RequestFight` already has the `GameManager` in hand.

Edge cases. If the team covers the whole roster, for example a roster of three with the team {0, 1, 2}, excluding members would leave nothing. In that case the refill falls back to every character, so mirror matches happen only when nothing else is possible. If `characterCount` is zero or less, even the fallback stays empty. Then I keep today's behaviour exactly and return `Random.Range(0, characterCount)`, so a degenerate setup fails in the same place it fails now and not with a new exception from indexing an empty list.

The pool has to be per run. `Initialize` is where the team arrays, `currentCombat` and `CurrentExperiencePoints` are reset, so the pool is cleared there too and the remembered foe goes back to -1. The pool is not filled in `Initialize` itself. It fills lazily on the first draw, because the character count comes from the `GameManager` at fight time, and `Initialize` only receives the team. The first `RequestFight` after `Initialize` sees an empty pool, refills it and draws from it.

`RecordFightResult` is where a win is detected (`healthRatio > 0f`). On a win it increments `currentCombat` and adds the experience. Removing the beaten foe from the pool belongs in the same branch. To know which foe that was, `RequestFight` has to remember its draw, so the draw is stored in a field before the fight request goes out. If a fight request fails and the menu calls `RequestFight` again, the stored foe is simply replaced by a new draw. Nothing was removed, so the pool stays consistent. After a loss, the same `currentFoe` remains in the pool, and the next `RequestFight` draws at random from the pool again.

Two examples, with eight characters and the team {0, 1, 2}. Today, the first three fights can be foes 4, 4 and 1. Under the new lines, the first draw picks from {3, 4, 5, 6, 7}, say 4. If the member wins, the pool becomes {3, 5, 6, 7}, and the next draw cannot be 4 or any team member. After five wins the pool is empty, and the next draw refills it to {3, 4, 5, 6, 7}. If the member loses to 4 instead, the pool stays {3, 4, 5, 6, 7}, and 4 may come up again for the next member. With a roster of three and the team {0, 1, 2}, the pool falls back to {0, 1, 2}.

The public surface does not move. `Initialize`, `RequestFight`, `RecordFightResult`, `CurrentCombat`, the public `currentCombat` field, `GetCharacterStatus` and both events keep their signatures and meaning. The end popup and the menu keep working unchanged. Tests that set `currentCombat` directly still drive the foe level as before. The number of `Random` calls per request stays the same, one for the foe and one inside `RandomItem` for the stage, though the foe value a given seed produces does change. The foe level formula, the experience per win and the health recovery are untouched.

I update the doc comments on `RequestFight` and `RecordFightResult` to say that foes are drawn from those not yet beaten and that a win takes the foe out of the pool. The new field and helpers each get a short summary in the file's existing style.

A test should pin down four things. First, with a team of three and a larger roster, the first draws never return a team identifier. Second, a foe recorded as beaten is not drawn again until every other non-team character has been beaten. Third, a foe that won remains drawable. Fourth, calling `Initialize` again starts a fresh pool, so foes beaten in a previous run can appear again.

@@ -24,6 +24,12 @@
     private float[] memberHealthRatios = new float[0];
     private int fightingMember;
 
+    /// <summary>
+    /// Foes not beaten yet in this run; refilled once every eligible foe has been beaten.
+    /// </summary>
+    private readonly List<int> pendingFoes = new List<int>();
+    private int currentFoe = -1;
+
     public int CurrentCombat
     {
         get { return currentCombat; }
@@ -49,6 +55,8 @@
         memberHealthRatios = memberIdentifiers.Select(m => 1f).ToArray();
         currentCombat = 0;
         CurrentExperiencePoints = 0;
+        pendingFoes.Clear();
+        currentFoe = -1;
     }
 
     public Extensions.Tuple.Tuple<int, float> GetCharacterStatus(int memberIndex)
@@ -71,22 +79,63 @@
     }
 
     /// <summary>
-    /// The first living member fights a random character, whose level rises every two combats up
-    /// to 5, on a random stage.
+    /// The first living member fights a random character not beaten yet in this run, whose level
+    /// rises every two combats up to 5, on a random stage. Members of the team are only met as foes
+    /// when no other character is available.
     /// </summary>
     public void RequestFight()
     {
         GameManager gameManager = Singleton<GameManager>.Instance;
         fightingMember = Array.FindIndex(memberHealthRatios, h => h > 0f);
+        currentFoe = DrawFoe(gameManager.CharacterManager.CharacterCount);
         gameManager.FightManager.SetFoeCustomLevel(Mathf.Min(1 + currentCombat / 2, 5));
         gameManager.FightManager.RequestFight(memberIdentifiers[fightingMember],
-            Random.Range(0, gameManager.CharacterManager.CharacterCount),
+            currentFoe,
             gameManager.StageManager.StageIdentifiers.RandomItem(),
             () => OnFightRequestSuccess(), message => OnFightRequestFail(message));
     }
 
     /// <summary>
-    /// Called when a survival fight ends: the member keeps its remaining life, and a win counts.
+    /// Picks a random foe among those not beaten yet, refilling the pool when it runs dry.
+    /// </summary>
+    private int DrawFoe(int characterCount)
+    {
+        if (pendingFoes.Count == 0)
+        {
+            RefillFoePool(characterCount);
+        }
+        if (pendingFoes.Count == 0)
+        {
+            return Random.Range(0, characterCount);
+        }
+        return pendingFoes[Random.Range(0, pendingFoes.Count)];
+    }
+
+    /// <summary>
+    /// Fills the pool with every character outside the team, or with every character when the
+    /// team covers the whole roster.
+    /// </summary>
+    private void RefillFoePool(int characterCount)
+    {
+        for (int i = 0; i < characterCount; i++)
+        {
+            if (!memberIdentifiers.Contains(i))
+            {
+                pendingFoes.Add(i);
+            }
+        }
+        if (pendingFoes.Count == 0)
+        {
+            for (int i = 0; i < characterCount; i++)
+            {
+                pendingFoes.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when a survival fight ends: the member keeps its remaining life, and a win counts
+    /// and takes the beaten foe out of the pool for the rest of the cycle.
     /// </summary>
     public void RecordFightResult()
     {
@@ -97,6 +146,7 @@
         {
             currentCombat++;
             CurrentExperiencePoints += experiencePerWin;
+            pendingFoes.Remove(currentFoe);
         }
     }
 }
